The XML helpers assume that every node they touch is an element, and they break when that is not so. ReadXmlSameNode throws when its XPath matches attributes or text. DeleteNode throws as soon as the target node has a comment, CDATA or other non-element child. DeleteAllNode also wipes the attributes of the node it is meant to empty. Reading should return the text of whatever matches. Deleting should remove only the child elements asked for, or only the children, and leave comments, other children and the node's own attributes in the file.

The three affected helpers make the same mistake in different ways. Each treats the nodes it handles as if they can only be elements. That holds only as long as the files contain nothing but nested elements with text, and the helpers fail or do too much once that stops being true.

ReadXmlSameNode runs SelectNodes from the document node and walks the result with a foreach whose loop variable is typed XmlElement. In C# that is an explicit cast on every item. If the XPath is something like /root/user/@id, or ends in text(), the items are XmlAttribute or XmlText. The cast then throws InvalidCastException before the list is returned, even though every one of those node types has a perfectly usable InnerText. The fix is to type the loop variable as XmlNode. For elements the result does not change, because InnerText is the same property. For attributes the result is the value, and for text nodes it is the text. The comment that currently describes the throw has to be rewritten so it says this.

DeleteNode reads the ChildNodes list of the target and casts each item to XmlElement before comparing its Name with deletenode. A comment inside root is enough to break it. So is a CDATA section, or whitespace kept because of xml:space="preserve". Any of these makes the cast throw, and because that happens before the Save, the file is left untouched and the caller gets an exception instead of a deletion. Take children A, a comment, B, B with deletenode B. Today the loop casts index 0, then hits the comment at index 1 and throws, so neither B is removed. With the new logic both B elements are removed, A and the comment stay, and the file is saved.

The index arithmetic in that loop is also harder to follow than it needs to be. It keeps i as a shrinking count and decrements j after each removal so the same slot is checked again, and the existing comment spends several sentences explaining this. I am replacing it with a walk by sibling. I start at xn.FirstChild, read NextSibling before any removal, and then move on to the saved node. Removing the current child never affects the node already in hand, so the live list no longer matters. Only nodes whose NodeType is Element have their Name compared with deletenode. Everything else is skipped and stays.

I considered keeping the index loop and simply adding a NodeType check before the cast. That would work, but the --i/--j trick would stay, along with the comment that exists to defend it. The sibling walk is no longer and states the intent directly. I also considered a reverse index loop. That avoids the shifting too, but it visits children in reverse order, which buys nothing here and reads worse.

DeleteAllNode calls xn.RemoveAll(). On an XmlElement, that removes the attributes as well as the children. The Chinese summary says the method deletes all child nodes of the node, and callers use it to empty root in the users, user-address and domain files before rebuilding them with CreateXmlNode. If root has an attribute, say a version marker, it silently disappears on every reset. The method should remove children only. A loop that removes xn.FirstChild while xn.HasChildNodes is true does exactly that. The output for a root without attributes is the same element with no content as before, so the rebuild path through CreateXmlNode behaves as it does today.

Should the two delete methods share a helper? The only difference between them is whether a name filter applies. A helper with an optional name invites a null name to mean "remove everything". But DeleteNode with a null deletenode currently removes nothing, because Name.Equals(null) is false, and that behaviour must not change. Keeping the two short loops separate avoids that trap and keeps each method readable on its own.

Missing nodes stay as they are. When node matches nothing, DeleteNode throws NullReferenceException today through SelectSingleNode(node).ChildNodes. It still will, now through xn.FirstChild. DeleteAllNode still throws at the same dereference. That is not what this change is about, and callers may rely on the exception. Likewise DeleteNode still saves even when nothing matched, and DeleteAllNode still saves unconditionally.

There is an edge case if node selects the document itself, with "/". RemoveAll on XmlDocument removes its children and nothing else, and the new loop does the same, so behaviour there does not change. For an element target with mixed content, such as text, an element and a comment, DeleteAllNode now removes all three and keeps the attributes. DeleteNode with a name removes only the matching elements and leaves the text and the comment.

ReadXmlNode and WriteXmlNode go through SelectSingleNode, which already returns XmlNode, so attributes and text already work there. CreateXmlNode builds elements only. None of them needs touching. I am adding one sentence to the header comment so that it states the rule the delete methods now follow: only child nodes are removed, and attributes of the matched node are kept.

Tests should pin the following down. ReadXmlSameNode with an attribute XPath returns the attribute values in document order. DeleteNode on a parent holding A, a comment, B and B leaves A and the comment and removes both B elements. DeleteNode with a name that matches nothing still saves and leaves the content unchanged. DeleteAllNode on a root that carries an attribute leaves the attribute in place and no children. A test should also check that DeleteNode and DeleteAllNode still throw when node does not match.

The comments next to each changed place get rewritten to match. The ReadXmlSameNode comment no longer warns about a cast. The DeleteNode comment describes the sibling walk and which children are compared, with the example above. The DeleteAllNode comment explains why RemoveAll is not used, so nobody simplifies it back later.

@@ -3,7 +3,8 @@
  * Every call loads the file again and, when it writes, saves the whole document back to the same
  * path, so no parsed state is kept between calls. The read and single-node write methods build the
  * file name from the path argument plus the shared static FileName, so FileName must be set first.
- * The add and delete methods use the path argument as the full file path.
+ * The add and delete methods use the path argument as the full file path. The delete methods
+ * remove child nodes only; the attributes of the matched node are kept.
  */
 using System;
 using System.Xml;
@@ -65,11 +66,13 @@
             string xmls = path + _filename;
             xmlDoc.Load(xmls);
             List<string> listStr = new List<string>();
-            // Evaluated from the document node, so the XPath must start at the root. A match that
-            // is not an element makes the foreach cast throw, and no match returns an empty list.
-            foreach (XmlElement element in xmlDoc.SelectNodes(node))
+            // Evaluated from the document node, so the XPath must start at the root. Every kind of
+            // match is taken by its InnerText: an element gives its text content, an attribute such
+            // as /root/user/@id gives its value and text() gives the text. No match returns an
+            // empty list.
+            foreach (XmlNode match in xmlDoc.SelectNodes(node))
             {
-                listStr.Add(element.InnerText);
+                listStr.Add(match.InnerText);
             }      
             return listStr;
         }
@@ -145,22 +148,20 @@
             XmlNode xn = xmlDoc.SelectSingleNode(node);
 
             //得到根节点的所有子节点
-            XmlNodeList xnl = xmlDoc.SelectSingleNode(node).ChildNodes;
-        
-            // ChildNodes is live, so a removal shifts later nodes down; i and j are both
-            // decremented so the same index is checked again. With children A,B,B and deletenode
-            // B, j=1 removes the first B, and index 1 is checked again and removes the second B.
-            for (int i = xnl.Count, j = 0; j < i; ++j)
+            // The children are walked by sibling, and the next one is fetched before the current
+            // one may be removed, so a removal does not disturb the walk. Only element children are
+            // compared with deletenode; text, comment, CDATA and processing-instruction children
+            // are skipped and stay. With children A,<!--c-->,B,B and deletenode B, both B elements
+            // are removed and A and the comment stay.
+            XmlNode child = xn.FirstChild;
+            while (child != null)
             {
-                // Every child is cast to XmlElement, so a text or comment child under the node
-                // makes the cast throw.
-                XmlElement xe = (XmlElement)xnl.Item(j);
-                if (xe.Name.Equals(deletenode))
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Element && child.Name.Equals(deletenode))
                 {
-                    xn.RemoveChild(xe);
-                    --i;
-                    --j;
+                    xn.RemoveChild(child);
                 }
+                child = next;
             }
             // Saved even when no child matched.
             xmlDoc.Save(path);
@@ -181,7 +182,12 @@
             XmlNode xn = xmlDoc.SelectSingleNode(node);
 
             //得到根节点的所有子节点
-            xn.RemoveAll();
+            // Only the children are removed, one at a time. RemoveAll would also strip the
+            // attributes of the node itself, which must stay.
+            while (xn.HasChildNodes)
+            {
+                xn.RemoveChild(xn.FirstChild);
+            }
             xmlDoc.Save(path);
 
         }
